When a test helper waits for something that never happens, the wait ends silently, and the test fails later with an unrelated error or passes over it. Let tests learn whether the awaited thing happened, and make robot start-up failures say plainly what went wrong.

RunUntil stops for two different reasons, the condition holding or the seconds running out, and as a void method it reports neither. The start-up helpers feel this first. In ConnectMockRobot a timeout falls through to the short settling run and then to Single(r => r.IsOnline), which throws a generic "no matching element" exception. In StartGame, if the app never gets a robot, the check after the wait dereferences a null Sphero and dies with a NullReferenceException instead of failing as an assertion.

I want RunUntil to return whether the condition held. The other obvious way is to assert inside RunUntil itself, but that would change what every existing wait does: some tests probably wait for a bounded time and then make their own, more precise check. Tests call it as a plain statement, for example with a 2f limit while a promo changes, and a returned bool can be ignored there, so those calls compile and behave as they do today.

The loop has to keep its order: condition first, then the clock, then a frame and the sleep. That way the condition is still looked at after the last frame, and a result that arrives on that frame counts as success. With a condition that is already true, both forms run no frame, and the new one returns true. With a condition that is never true and seconds at 2f, both run frames until two seconds have elapsed; today the caller gets nothing, afterwards it gets false. Evaluating the condition again after the loop would also give an answer, but it would call it once more than now, which matters if it has side effects.

The two start-up helpers then assert on that result. StartGame's condition already demands a non-null Sphero that is online, so asserting it covers the separate online check, and the message can tell a missing robot from one that stays offline. ConnectMockRobot can give the number of connected robots. A test of this should pin true for a condition that becomes true after a few frames, and false for one that never does under a short limit.

@@ -25,7 +25,8 @@
             DropRobots();
             var provider = RobotProvider.Instance;
             Assert.True(provider.StartDiscovery(DiscoveryProtocol.All));
-            RunUntil(() => provider.ConnectedRobots.Any(r => r.IsOnline));
+            Assert.True(RunUntil(() => provider.ConnectedRobots.Any(r => r.IsOnline)),
+                $"No mock robot came online in time; connected robots: {provider.ConnectedRobots.Count()}.");
             EngineLoop.RunFor(0.1f); // replies to what the robot sends on coming online
             return provider.ConnectedRobots.Single(r => r.IsOnline);
         }
@@ -85,8 +86,10 @@
             EngineLoop.Reset(clearPlayerPrefs);
             DropRobots();
             Start.Player.Run(new System.IO.StringReader(""), new System.IO.StringWriter());
-            RunUntil(() => SpheroApp.Instance.Sphero != null && SpheroApp.Instance.Sphero.IsOnline);
-            Assert.True(SpheroApp.Instance.Sphero.IsOnline);
+            var online = RunUntil(() => SpheroApp.Instance.Sphero != null && SpheroApp.Instance.Sphero.IsOnline);
+            Assert.True(online, SpheroApp.Instance.Sphero == null
+                ? "The game got no robot in time."
+                : "The game's robot did not come online in time.");
             return SpheroApp.Instance;
         }
 
@@ -102,15 +105,20 @@
             RobotProvider.Instance.StopDiscovery(DiscoveryProtocol.All);
         }
 
-        /// <summary>Runs frames until the condition holds; a web request (the soul's cloud copy) finishes in real time.</summary>
-        public static void RunUntil(System.Func<bool> condition, float seconds = 10f)
+        /// <summary>
+        /// Runs frames until the condition holds; a web request (the soul's cloud copy) finishes in real time.
+        /// Returns whether it held: false means the seconds ran out first.
+        /// </summary>
+        public static bool RunUntil(System.Func<bool> condition, float seconds = 10f)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while(!condition() && watch.Elapsed.TotalSeconds < seconds)
+            while(!condition())
             {
+                if (watch.Elapsed.TotalSeconds >= seconds) return false;
                 EngineLoop.RunFrame(1f / 60f);
                 System.Threading.Thread.Sleep(1);
             }
+            return true;
         }
     }
 }
